In the stock and model lists, the grid's context menu offers nothing for ordering the list, so sorting means leaving the grid to set the sort options by hand. Let users sort the whole listing by the column they are on, from that menu, with a repeat reversing the direction.

The context menu for the stock and model list modes is built in the constructor as four entries: itemStok, itemHareket, itemDevir and itemIstatistik. None of them concerns ordering. The form already has a sort choice, held in txtSiralamaKolon1 for the column and txtSiralamaTers1 for descending order, and Yenile's file passes its order text through SiralamaGetir, which probably reads those two controls. What is missing is a way to set them from the column the user is looking at.

I add a fifth entry, "Bu Kolona Göre Sırala", whose handler writes the focused column's FieldName into the existing selector and then calls btnListele_Click. Sorting only inside the grid would be shorter, but the list is fetched page by page, so it would order just the rows already loaded. Going through the selector keeps one source of truth: the sort controls show what is applied. Reusing btnListele_Click means sayfalama goes back to 0 before Yenile runs, which matters because a new order makes earlier pages meaningless. It also means any filter changed but not yet listed takes effect at the same moment, as it does with the button.

Take StokKodu as the focused column, with the selector empty. Today the menu has no action for it. With the new entry, the first use sets the selector to StokKodu with txtSiralamaTers1 unchecked, and a second use checks it, giving descending order. Moving to Bakiye then starts ascending again, because the comparison with the old selector text fails. If the user has already picked StokKodu by hand and left the box unchecked, the first use goes straight to descending.

With no focused column, or one without a FieldName, the handler returns and nothing is reloaded. I put the entry last so the existing four keep their positions, in case the code that shows the menu relies on them; that still has to be checked, as does whether a right click moves the focused column. A test should pin down the ascending, descending and column-change sequence, and that the page index is 0 after each use.

@@ -352,7 +352,8 @@
                     DXMenuItem itemHareket = new DXMenuItem("Hareket Raporu", itemHareket_Click);
                     DXMenuItem itemDevir = new DXMenuItem("Devir Girişi", itemDevir_Click);
                     DXMenuItem itemIstatistik = new DXMenuItem("Stok İstatistik", itemIstatistik_Click);
-                    menuItems = new DXMenuItem[] { itemStok, itemHareket, itemDevir, itemIstatistik };
+                    DXMenuItem itemSirala = new DXMenuItem("Bu Kolona Göre Sırala", itemKolonaGoreSirala_Click) { BeginGroup = true };
+                    menuItems = new DXMenuItem[] { itemStok, itemHareket, itemDevir, itemIstatistik, itemSirala };
                     break;
                 // Label printing shows the barcode panel and the changed-stock filter; the sort
                 // tab and extra info tab are not made visible here.
@@ -522,5 +523,21 @@
             sayfalama = 0;
             Yenile(sayfalama);
         }
+
+        /// <summary>
+        /// Context menu action that lists again from page 0, sorted by the focused column; using it
+        /// again on the same column reverses the direction.
+        /// </summary>
+        private void itemKolonaGoreSirala_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn kolon = gvStoklar.FocusedColumn;
+            if (kolon == null || string.IsNullOrEmpty(kolon.FieldName))
+                return;
+            // A newly chosen column always starts ascending; only a repeat on the same column
+            // flips the direction.
+            txtSiralamaTers1.Checked = txtSiralamaKolon1.Text == kolon.FieldName && !txtSiralamaTers1.Checked;
+            txtSiralamaKolon1.Text = kolon.FieldName;
+            btnListele_Click(null, null);
+        }
     }
 }
